Looping effects in the sound pool can be started but never stopped. Each loop keeps its source busy for as long as the object lives, and asking for the same loop twice starts a second, overlapping copy on another source. A few loops can therefore pile up, and once the pool is full every later one-shot effect is silently dropped. A looping clip should play only once however often it is requested, and there should be a way to stop a given loop, or all effects at once, so their sources can be reused.

Today the class keeps fifteen AudioSources and hands out the first one that is not playing. `playSoundLoop` takes an idle source, sets `loop = true` and plays it. Its own comment says the source holds one of the fifteen sources "until something stops it", but nothing in the class ever calls `Stop` on a source. The fields are private, and the method returns `void`, so a caller has no way to reach the source it got either. A loop therefore runs until the GameObject goes away.

There are two results. The first is a leak of pool slots. Every loop takes a source for good, and `getAS_idle` returns null once all fifteen are playing, so `playSound` then drops each request. The second is duplication. Nothing checks whether a clip is already looping, so a caller that asks for the same ambient loop again, for example when a level restarts or a state is entered twice, gets a second copy on the next free source. The two copies are layered, louder and possibly out of phase.

As a concrete case, call `playSoundLoop(A, 0.5f)` twice under the present lines. Sources 0 and 1 both loop A, and neither can ever be freed. Repeat that pattern a few more times and the pool fills up, so a later `playSound(Audio_GetCoin, musicVolume)` finds no idle source and makes no sound. Under the new lines the second call finds that source 0 is already looping A, sets its volume to 0.5 and returns it, and source 1 stays idle. Calling `stopSoundLoop(A)` then stops source 0 and clears its clip, and the next `playSound` lands on index 0 again, because the scan order is unchanged.

I track loops by clip rather than by a handle object. Callers pass clips to this class everywhere already, and the music code keeps its clips in fields, so the natural request is "stop that clip". I still change `playSoundLoop` to return the `AudioSource` it used, or null when the pool is full. Going from `void` to a return value breaks no existing call site, and it lets a caller that wants finer control, such as adjusting pitch, keep the source. I do not expose the list itself, because `getAS_idle` relies on owning those sources.

Finding an existing loop needs its own small lookup next to `getAS_idle`. It returns the pooled source that is playing, has `loop` set and holds the given clip. All three conditions matter. A source that was looping and then stopped still has `loop == true` until something resets it, and a one-shot of the same clip must not be mistaken for the loop. When the loop is found, `playSoundLoop` only updates its volume and does not restart it, so a repeated request does not make an audible jump back to the start. If the clip is null, the lookup returns null and the old path runs unchanged. That old path takes an idle source, assigns the clip, and `Play` then does nothing useful, exactly as today.

`stopSoundLoop` walks the pool and stops every source whose `loop` flag is set and whose clip matches. It stops all of them, not just the first, in case some were started before the duplicate check or the clip somehow sits on two sources. It also sets `clip` to null and `loop` to false. The stop alone would already make `isPlaying` false, but clearing the source means a later lookup never matches a stale source and the source is left with the same clip and loop values `Start` gives it. One-shots of the same clip are left playing, since the method is about loops. A null clip returns at once, so a caller passing an unassigned field cannot accidentally match sources whose clip is also null.

`stopAllSounds` stops and clears every pooled source, one-shots included. This covers scene transitions and pausing, where one call should silence everything this class started. It does not touch `gunSoundSource`. That source is kept outside the pool and is never played by this class, so there is nothing to stop there.

Some edge cases need care. Before `Start` runs the list is empty. Both stop methods then loop zero times, and `playSoundLoop` finds no source and returns null, so calling any of them early is harmless. Changing the volume of an existing loop is intentional. The latest request wins, which matches what a caller passing the current `musicVolume` expects. `playSound` itself does not change, and it still sets `loop = false` on whatever source it takes, so a one-shot never inherits a stale loop flag.

The comments need updating to match. The header comment says nothing is queued and requests are dropped when the pool is busy. That stays true, but it should also say how loops are reused and released. The comment inside `playSoundLoop` should name the two ways a loop now ends. The `getAS_idle` comment can note that a source released by either stop method counts as idle again, because it is simply not playing.

A test should pin down several things. Two `playSoundLoop` calls with the same clip return the same source and leave index 1 idle. The second call's volume is applied. After `stopSoundLoop`, `isPlaying` is false, `clip` is null and `loop` is false on that source. A one-shot of the same clip keeps playing through `stopSoundLoop`. `stopAllSounds` leaves all fifteen sources idle, so the next `playSound` uses index 0. Finally, the existing `playSound` calls from the music code behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of AudioSources on its own GameObject and plays each requested clip on the
  * first source that is not playing. Music forwards its effects here through playSound. Nothing is
- * queued: a request made while every pooled source is busy is dropped.
+ * queued: a request made while every pooled source is busy is dropped. A looping clip is started
+ * at most once: asking for a clip that is already looping reuses its source, and stopSoundLoop or
+ * stopAllSounds give looping sources back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +63,19 @@
     /// </summary>
     /// <param name="ac"></param>
     /// <param name="volume"></param>
-    public void playSoundLoop(AudioClip ac, float volume)
+    /// <returns>The source the clip loops on, or null when every source is busy.</returns>
+    public AudioSource playSoundLoop(AudioClip ac, float volume)
     {
         // A looping source keeps isPlaying true, so it holds one of the fifteen sources until
-        // something stops it.
-        AudioSource audioS = getAS_idle();
+        // stopSoundLoop or stopAllSounds stops it. A clip that is already looping is not started
+        // a second time; its source only takes the new volume.
+        AudioSource audioS = getAS_looping(ac);
+        if (audioS != null)
+        {
+            audioS.volume = volume;
+            return audioS;
+        }
+        audioS = getAS_idle();
         if (audioS != null)
         {
             audioS.clip = ac;
@@ -73,11 +83,50 @@
             audioS.loop = true;
             audioS.Play();
         }
+        return audioS;
+    }
+
+    /// <summary>
+    /// Stops every pooled source that is looping ac and clears it, so the source counts as idle
+    /// again. One-shots of the same clip keep playing. Does nothing for a null clip.
+    /// </summary>
+    /// <param name="ac"></param>
+    public void stopSoundLoop(AudioClip ac)
+    {
+        if (ac == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SoundSourceList.Count; i++)
+        {
+            AudioSource audioS = SoundSourceList[i];
+            if (audioS.loop && audioS.clip == ac)
+            {
+                audioS.Stop();
+                audioS.clip = null;
+                audioS.loop = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops and clears every pooled source, one-shot and looping alike.
+    /// </summary>
+    public void stopAllSounds()
+    {
+        for (int i = 0; i < SoundSourceList.Count; i++)
+        {
+            AudioSource audioS = SoundSourceList[i];
+            audioS.Stop();
+            audioS.clip = null;
+            audioS.loop = false;
+        }
     }
 
     /// <summary>
     /// Scans in list order and returns the first idle source, so low-index sources are reused
-    /// first; returns null when all fifteen are playing.
+    /// first; returns null when all fifteen are playing. A source released by stopSoundLoop or
+    /// stopAllSounds is not playing, so it counts as idle again.
     /// </summary>
     AudioSource getAS_idle()
     {
@@ -91,4 +140,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the pooled source that is currently looping ac, or null when none is.
+    /// </summary>
+    AudioSource getAS_looping(AudioClip ac)
+    {
+        if (ac == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < SoundSourceList.Count; i++)
+        {
+            AudioSource audioS = SoundSourceList[i];
+            if (audioS.isPlaying && audioS.loop && audioS.clip == ac)
+            {
+                return audioS;
+            }
+        }
+        return null;
+    }
 }
